While the player's data loads after login, the splash scene waits silently for as long as it takes. If a server reply never arrives, the player just sees a frozen screen. Show the existing check-connection notice when replies are overdue, repeating it while they stay missing.

The wait at the end of the loading coroutine is a single WaitUntil over three conditions: serverTimeKnown, an empty pendingReplies and isAllResourceLoaded on the AtlasController. It has no time limit and no side effect, so if the server time or one pending reply never comes, the coroutine stays on that line and nothing after it runs. The player gets no hint from this code that the connection may be to blame.

I want to keep the rule for leaving the wait exactly as it is and only add feedback. Going home without all the data is not an option, because the next scene probably reads it. Asking again for missing replies is tempting, but I would have to check that the server and the reply handling tolerate duplicates, so I leave that out. CheckConnectionNotify already exists in the program and probably carries the right message. WaitUntil only takes a predicate, and showing a notice from inside one would be obscure, so a plain loop that yields each frame reads better.

The notice should speak only of what the network can explain. If the server time is known and pendingReplies is empty but the atlases are still loading, telling the player to check the connection would be misleading, so that case keeps waiting quietly. Fifteen seconds is a judgement call: long enough that an ordinary load should probably finish first. The notice time moves forward after each showing, otherwise the notice would appear every frame. I use Time.time, so the interval follows game time.

Take a load where one reply is still pending after 40 seconds. Today nothing is shown in that time; with the loop the notice appears at about 15 and 30 seconds, and the tracking still starts once the reply arrives and the other conditions hold. For a load that completes in 4 seconds, both versions show nothing and continue. A test should pin down those two cases, plus a slow atlas load with all replies in, which must show no notice, and that the code after the wait never runs while any of the three conditions is false.

@@ -16,6 +16,10 @@
     /// Players with no saved login type log in as guests.
     /// </summary>
     const string GUEST_LOGIN_TYPE = "quick";
+    /// <summary>
+    /// Seconds to wait for the server's replies before the player is told to check the connection, and between repeats.
+    /// </summary>
+    const float SLOW_LOAD_NOTICE_SECONDS = 15f;
 
     public Transform canvasOverlay;
 
@@ -122,7 +126,18 @@
         AtlasController.instance.preload();
         bool serverTimeKnown = false;
         new GetCurrentServerTimeTask("server_time", () => serverTimeKnown = true);
-        yield return new WaitUntil(() => serverTimeKnown && pendingReplies.Count == 0 && AtlasController.instance.isAllResourceLoaded);
+        float nextNoticeTime = Time.time + SLOW_LOAD_NOTICE_SECONDS;
+        while (!serverTimeKnown || pendingReplies.Count > 0 || !AtlasController.instance.isAllResourceLoaded)
+        {
+            // Atlases that are still loading say nothing about the connection, so only missing replies count.
+            bool replyMissing = !serverTimeKnown || pendingReplies.Count > 0;
+            if (replyMissing && Time.time >= nextNoticeTime)
+            {
+                new CheckConnectionNotify().show();
+                nextNoticeTime = Time.time + SLOW_LOAD_NOTICE_SECONDS;
+            }
+            yield return null;
+        }
 
         // The level tracking reads the login count that LoginTracking saves, so it runs after it.
         new UALoginTracking(loginData.loginType).track();
